Make the home party's spin depend on the finger and on elapsed time, not on the number of frames drawn. Today a release at the same finger speed carries the party further at 30 frames per second than at 60, and it takes longer to settle on its 72 degree step. The settling also runs while a finger is still resting on the party, so it slides away under the touch. Coasting and settling should match today's feel at 60 frames per second at any frame rate, and a held party should stay put until release.

The motion in `Update` has two branches. One runs when `focus` is set and the touch reports movement, and it turns the base by the drag. The other is a plain `else` that shrinks `verocity` by 1.25 and pulls the base one twentieth of the way toward the nearest 72 degree step. Both parts of that second branch are counted in calls to `Update`, and nothing in them looks at time.

The first fault is in what `verocity` holds. The drag branch stores `-dHomeParty`, the turn made since the last recorded position, however long that took. Suppose the finger turns the base at a steady 300 degrees per second. At 60 frames per second each frame contributes 5 degrees, and at 30 it contributes 10. After release the turns are 0.8, 0.64, 0.512 and so on of the stored value, which adds up to four times that value. Leaving the pull aside, the same gesture coasts 20 degrees at 60 frames per second and 40 at 30.

The second fault is the pace of settling. Take a base at rest at 80 degrees, so the offset is 8 and the first correction is 0.4. Each frame leaves 95 percent of the offset. Half a second is 30 frames at 60 per second, which leaves about 1.7 degrees, but only 15 frames at 30 per second, which leaves about 3.7.

The third fault is the `else` itself. It is taken whenever the touch has not moved, even though `focus` is still true. `isMoved` is probably false on frames where the finger rests, so holding the party at 80 degrees lets it creep back toward 72 under the finger, with more than 7 of the 8 degrees gone after 60 frames. When the finger moves again, the drag resumes from `lastPos` and the party no longer lines up with it.

I keep the tuning and express it in reference frames of one sixtieth of a second. Sixty is my choice of baseline, since the present constants do not say which rate they were tuned for. Every duration becomes a count of reference frames: 1 at 60 per second, 2 at 30. The two existing factors become the share that is kept per reference frame, 0.8 for the velocity and 0.95 for the offset, raised to that count.

For the offset this composes well. At 30 frames per second each `Update` keeps 0.95 squared, or 0.9025, and fifteen of those equal thirty steps of 0.95. The 80 degree example therefore has about 1.7 degrees left after half a second at either rate. At exactly one reference frame the correction is 8 times 0.05, which is the 0.4 degrees of today.

The coasting distance needs more than a power, because it is a sum of shrinking turns. Multiplying the shrunken velocity by the frame count would travel too short a distance on long frames. The closed form of the series, `verocity * 0.8 * (1 - keep) / (1 - 0.8)`, gives the same distance as running the single steps. For one reference frame and a velocity of 5 it gives 4, exactly what dividing by 1.25 gives. For two it gives 7.2, which is 4 plus 3.2.

The stored velocity has to use the same unit, so the drag turn is divided by the reference frames it covers. Dividing by the current frame's length alone would be wrong on a fast display whose touch input arrives less often. Several frames can pass without movement, and then one frame carries the whole distance. I therefore accumulate the time since `lastPos` was set and divide by that. In the earlier example, 10 degrees over two reference frames and 5 over one both store 5, and both coast 20 degrees before the pull is counted.

That counter is reset wherever `lastPos` is set, which is on press and after each drag step. If a press and a move are reported in the same frame, the counter is zero and so is the distance, so the division is skipped and the old velocity is left alone. A zero-length frame outside a drag needs no guard: both powers are 1, and the coast and the correction come out as 0.

For the held finger I add a middle branch for `focus` without movement. It does not turn anything, but it keeps fading `verocity`, much as the `else` branch does today. Setting it to zero there looks tidier, but one frame without a touch sample at the very end of a quick flick, just before release, would then kill the spin. With fading, a finger that really stops before letting go carries almost nothing over, and a brief gap costs little. Pressing on a party that is still coasting now holds it still, and only the faded remainder continues on release.

I considered a fixed-step loop that runs the present arithmetic a whole number of times per frame. It would reproduce the numbers exactly, but frame times wobble around a sixtieth of a second, so some frames would run no step and others two, and that shows as stutter. The closed form moves a little on every frame. Its price is that the pull uses the offset measured at the start of each frame, so while coasting and pulling overlap, different rates still differ slightly. It never overshoots the step by itself, which the simple choice of scaling one twentieth by the frame count would do on a very long hitch.

I use `Time.unscaledDeltaTime` because today's motion ignores `Time.timeScale`, and a paused or slowed game should not start to freeze this view. Both branches also carry the same rotation code for `partyBase`, `table_main`, `G_A` and `G_B`. As both are being reworked, I move that into one method so the -2.25 and -0.75 ratios cannot drift apart. The ratios are unchanged: a turn of 10 still gives -22.5 and 16.875.

A test should drive the same finger speed at 30, 60 and 120 frames per second and compare where the base is after equal times, with a small tolerance for the overlap of coast and pull. It should also check that one reference frame at 80 degrees with no velocity turns the base by -0.4, and that a resting finger leaves the angle untouched for a second. Finally, it should check that a release after such a rest produces only the pull toward the nearest step.

@@ -1,6 +1,7 @@
 /*
  * Lets the player spin the 3D home party by dragging on this object's 2D collider. The turn
- * carries on after release, slows down and settles on a multiple of 72 degrees. Tapping a unit in
+ * carries on after release, slows down and settles on a multiple of 72 degrees, at the same pace
+ * whatever the frame rate. A resting finger holds the party where it is. Tapping a unit in
  * the 3D view makes it attack and speak.
  */
 using System.Collections.Generic;
@@ -44,24 +45,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the base and the table by dHomeParty degrees, and G_A and G_B in proportion.
+	/// </summary>
+	void turnParty( float dHomeParty )
+	{
+		// G_A turns by dG_B and each G_B by dG_A; for dHomeParty 10, dG_A is -22.5 and dG_B is
+		// 16.875.
+		float dG_A			= dHomeParty * -2.25f;
+		float dG_B			= dG_A * -0.75f;
+
+		partyBase.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
+		table_main.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
+		G_A.Rotate(new Vector3(0.0f,dG_B,0.0f));
+		foreach(Transform T in G_B ){
+			T.Rotate(new Vector3(0.0f,dG_A,0.0f));
+		}
+	}
+
 	void Start () {
 	}
 
 	private Vector2	lastPos;
 	private bool focus = false;
 
+	// Coasting and settling are tuned in reference frames, this many per second.
+	private const float REF_FPS = 60f;
+	// Share of the velocity, and of the offset from the nearest 72 degree step, that is left after
+	// one reference frame.
+	private const float VEROCITY_KEEP = 0.8f;
+	private const float OFFSET_KEEP = 0.95f;
+
+	// Degrees per reference frame.
 	private float verocity = 0;
+	// Reference frames passed since lastPos was set.
+	private float lastPosAge = 0;
 
 	// Update is called once per frame
 	void Update () {
 
 		Calrivio.peripheral.Touch touch = Calrivio.peripheral.Touch.Instance;
 
+		// Length of this frame in reference frames: 1 at 60 fps, 2 at 30 fps. Unscaled, so that
+		// Time.timeScale does not affect the turn.
+		float frames = Time.unscaledDeltaTime * REF_FPS;
+		float verocityKeep = Mathf.Pow(VEROCITY_KEEP, frames);
+		lastPosAge += frames;
+
 		if( touch.isReleased(0) ){
 			focus = false;
 		}
 		if( touch.isPressed(0) ){
 			lastPos = controlCamera.ScreenToWorldPoint( touch.getPosition(0) );
+			lastPosAge = 0;
 			// A drag counts only if the press starts inside this object's 2D collider.
 			if( collider2D.OverlapPoint( lastPos ) ){
 				focus = true;
@@ -72,46 +108,37 @@
 			Vector2 deltaPos = pos - lastPos;
 
 			// Example: a rightward drag of half the camera's orthographic size turns the base by
-			// -90 degrees. G_A turns by dG_B and each G_B by dG_A; for dHomeParty 10, dG_A is
-			// -22.5 and dG_B is 16.875.
+			// -90 degrees.
 			float dHomeParty	= -(180.0f * deltaPos.x/controlCamera.orthographicSize);
-			float dG_A			= dHomeParty * -2.25f;
-			float dG_B			= dG_A * -0.75f;
+			turnParty(dHomeParty);
 
-			partyBase.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
-			table_main.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
-			G_A.Rotate(new Vector3(0.0f,dG_B,0.0f));
-			foreach(Transform T in G_B ){
-				T.Rotate(new Vector3(0.0f,dG_A,0.0f));
+			// Stored negated, so that -coast in the release branch keeps turning in the drag's
+			// direction. The age is 0 only if the press came in this same frame.
+			if( lastPosAge > 0f ){
+				verocity = -dHomeParty / lastPosAge;
 			}
-			// Stored negated, so that -verocity in the release branch keeps turning in the drag's
-			// direction.
-			verocity = -dHomeParty;
 			lastPos = pos;
+			lastPosAge = 0;
+		}else if( focus ){
+			// The finger rests on the party: nothing turns until it moves or lets go. The velocity
+			// still fades, so that a drag stopped before the release does not carry on.
+			verocity *= verocityKeep;
 		}else{
 
 			float localRot = partyBase.localRotation.eulerAngles.y;
 			// x is the offset from the nearest 72 degree step, as a fraction between -0.5 and 0.5.
-			// Converted back to degrees and divided by 20, it pulls the base 1/20 of the way back
-			// each frame. Example: at 80 degrees, x is 0.111, giving a 0.4 degree correction
-			// toward 72.
+			// Converted back to degrees, it pulls the base 1/20 of the way back each reference
+			// frame. Example: at 80 degrees, x is 0.111, giving a 0.4 degree correction toward 72
+			// at 60 fps.
 			float x = (localRot/72f+0.5f)%1f-0.5f;
-			x /= 20f;
 			x *= 72f;
+			x *= 1f - Mathf.Pow(OFFSET_KEEP, frames);
 
-			// Velocity shrinks by a factor of 1.25 each frame.
-			verocity /= 1.25f;
-			float dHomeParty	= -verocity - x;
-			// This factor matches the drag branch.
-			float dG_A			= dHomeParty * -2.25f;
-			float dG_B			= dG_A * -0.75f;
-
-			partyBase.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
-			table_main.Rotate(new Vector3(0.0f,dHomeParty,0.0f));
-			G_A.Rotate(new Vector3(0.0f,dG_B,0.0f));
-			foreach(Transform T in G_B ){
-				T.Rotate(new Vector3(0.0f,dG_A,0.0f));
-			}
+			// Each reference frame turns by VEROCITY_KEEP times the turn before it; this is the sum
+			// of those turns over the whole frame.
+			float coast = verocity * VEROCITY_KEEP * (1f - verocityKeep) / (1f - VEROCITY_KEEP);
+			verocity *= verocityKeep;
+			turnParty(-coast - x);
 		}
 
 		if ( touch.isTaped(0)){
